Saving the configuration deletes the current settings file before moving the new one into place. Nothing of the previous settings survives a save. If that final move fails, the machine is left with no configuration file at all, and the next load silently falls back to defaults. Saving should keep the replaced settings as a backup beside the file. A failed swap should leave the previous settings in place.

SaveConfiguration already does most of the work to protect the old settings. It serializes into a side file named strConfigFilename + ".new", so a failed serialization leaves the existing file alone. The weak spot comes after that. If the real file exists, it is deleted with File.Delete and then File.Move puts the side file in its place. Between those two calls the configuration exists only under the ".new" name. If the move throws, the catch fills errorMessage and returns false, but the real file is already gone. LoadConfiguration then sees no file and hands back a fresh object with Version 1, so every user on the machine quietly loses their settings. Even when everything succeeds, the previous settings are thrown away with no way to go back by hand.

The file already leans on the side-file-and-swap pattern, so I want to keep it rather than switch to File.Replace. That method behaves differently across file systems, and the class avoids anything the existing code does not already call. Instead of deleting the current file, I move it to strConfigFilename + ".bak", deleting an older backup first. That follows the same reason the code already gives for deleting before moving: this File.Move overload throws when the destination exists. Then I move the side file in. If that last move throws and the old file was moved aside, I copy the backup back. I copy rather than move so the backup still exists afterwards. Then I rethrow, and the existing catch turns the exception into errorMessage and a false return, just as it does today. I track whether the old file was moved aside in a local bool. That way a first save on a clean machine never tries to restore from a backup that was never made.

Take a first save on an empty machine, such as the test that saves Version 42. Today it creates the folder, writes ".new" and moves it in. After the change it does exactly the same, because no current file exists and so no backup is made. It still returns true, and the following load still reads 42. Now take a second save over an existing file holding Version 1. Today that file is deleted. Afterwards it sits beside the new one as ToolmakerConfig.xml.bak, and the main file holds the new settings. If the final move fails, today there is no main file. Afterwards the Version 1 file is copied back under the main name and false is returned.

There are some edge cases. If restoring the backup itself throws, that exception's message ends up in errorMessage instead of the move's message. I accept this because the restore failure is the more pressing fact. The ".bak" file is never read by LoadConfiguration, so a missing main file still loads defaults exactly as before, and no stored format changes. The class header comment describes saving as writing a side file and swapping it in, so it needs to mention the backup and the restore as well.

A test should save twice with different versions. It should then check that the backup file holds the first version and that LoadConfiguration returns the second. It should also check that a first save on a clean folder leaves no ".bak" behind.

@@ -3,7 +3,8 @@
  * machine-wide common application data folder. The constructor sets the folder and file path that
  * both load and save use. Loading returns a new object with Version 1 when the file is absent, and
  * otherwise deserializes the file with DTDs prohibited. Saving creates the folder, writes a side
- * file and swaps it in, reporting failure through a bool and an error message instead of throwing.
+ * file and swaps it in, keeping the file it replaces as a ".bak" backup and restoring that backup
+ * if the swap fails, reporting failure through a bool and an error message instead of throwing.
  */
 using System;
 using System.IO;
@@ -103,15 +104,36 @@
                     fs.Close();
                 }
 
-                // Only then is the old file deleted and replaced; a failure here fills
-                // errorMessage like any other.
+                // Only then is the old file moved aside as a backup and replaced; a failure here
+                // fills errorMessage like any other.
+                string strBackupFilename = strConfigFilename + ".bak";
+                bool blnBackedUp = false;
                 if (File.Exists(strConfigFilename))
                 {
-                    // The delete comes first because this overload of File.Move throws when the
-                    // destination already exists.
-                    File.Delete(strConfigFilename);
+                    // An older backup is deleted first because this overload of File.Move throws
+                    // when the destination already exists.
+                    if (File.Exists(strBackupFilename))
+                    {
+                        File.Delete(strBackupFilename);
+                    }
+                    File.Move(strConfigFilename, strBackupFilename);
+                    blnBackedUp = true;
                 }
-                File.Move(strNewFilename, strConfigFilename);
+
+                try
+                {
+                    File.Move(strNewFilename, strConfigFilename);
+                }
+                catch
+                {
+                    // Put the previous settings back so a failed swap does not leave the machine
+                    // without a configuration file; the backup itself is kept.
+                    if (blnBackedUp && !File.Exists(strConfigFilename))
+                    {
+                        File.Copy(strBackupFilename, strConfigFilename);
+                    }
+                    throw;
+                }
 
                 return true;
             }
